In the query window, the editor and the results always share the height. A long script or a large result set can only get more room by dragging the splitter, and the earlier split is then lost. Ctrl+Shift+E should give the whole height to the editor and Ctrl+Shift+R to the results; the same keys again bring back the earlier split. The hosting window should be able to read, set and follow this state. Results handed over while their area is hidden must make it visible again. A split in which either area has no height must never be remembered, because resizing then breaks the layout.

The control keeps one piece of layout knowledge, `_CurrentPanelHeightRatio`, which is the query panel height divided by the result panel height. It is measured when the control is built and again in `splitter1_SplitterMoved`, and `Panel_Resize` uses it to set the query panel height again. So the only state the layout can hold is where the splitter was last dropped. Giving the editor the full height for a while means dragging, and that drag overwrites the ratio the user would want back afterwards.

The ratio is also a fragile thing to store. `SetPanelHeightRatio` divides by `ResultPanel.Height` with no check. If that height is zero, the float division gives Infinity, and in `Panel_Resize` Infinity times the outer height over Infinity plus one is NaN. Casting NaN to int has no defined value in an unchecked context, so the query panel receives a meaningless height. Whether a drag alone can reach zero depends on the splitter's minimum sizes, which I still have to check, but a very short window probably can.

This matters more once hiding an area is a normal state, because a zero-height result panel then becomes ordinary. I therefore want to separate two things that are mixed today: the split the user chose, and which areas are on display right now. The first becomes `_QueryPanelShare`, a fraction of the combined height, and the second a small enum, `QueryPaneLayout`, with `Split`, `EditorOnly` and `ResultsOnly`. Entering or leaving a full-height layout never touches the share, so restoring the split needs no separate saved copy.

I prefer a share to the ratio because it stays between zero and one. For the measured sizes the result is the same: 355 and 343 give a ratio of about 1.035, and on a 700 pixel outer panel the present formula yields 356. The share is 355 / 698, about 0.5086, and times 700 that also truncates to 356. The starting value moves from a ratio of 1 to a share of 0.5, and both give 350 on 700 pixels.

The measurement ignores any moment when either panel has no height. With a query panel of 700 and a result panel of 0, the present lines store Infinity and the next resize computes NaN. The new lines leave the earlier share alone, say 0.5086, so the next resize at 700 gives 356 again. Storing a share of 1 would avoid the NaN but leave the user in a split layout with no visible results, and toggling would bring back the same useless split. The opposite case changes too: an editor dragged to nothing currently stays at zero on resize, and will now return to the last usable split.

For the full-height layouts I considered hiding the panels through their `Visible` property. `Panel_Resize` only ever sets the query panel's height, which suggests that this panel is docked to the top and the result panel fills the rest. Setting the height to the whole outer panel, or to zero, works with that arrangement and leaves docking and the splitter alone. With the editor at full height the splitter is pushed past the bottom edge; with the results at full height it should stay reachable at the top.

That second case makes a drag possible while only the results are displayed. A drag is a clear wish for a split, so `splitter1_SplitterMoved` measures first and then sets the layout to `Split`. The order matters: the other way round, the old share would be applied over the position just chosen. Applying the fresh share can shift the query panel by a pixel or two, since the share leaves out the splitter's own thickness. When the layout is already `Split`, the setter returns early and nothing moves.

The keys go through `ProcessCmdKey`. A command key reaches the focused child first and then climbs through its parents, so the shortcut works from the editor and from the result area, and a child that already uses the combination keeps it. I avoid Ctrl+Alt combinations because AltGr produces them on many keyboards and E is often the euro sign. Ctrl+Shift+E and Ctrl+Shift+R are probably free in the main menus, but that has to be checked, since this control would take them first.

Focus needs care. If the editor collapses while it holds the caret, keystrokes would go on changing text nobody can see. After applying a layout I move focus out of the area that vanished, and only when that area really contains it. A hosting window that sets the layout from code therefore does not have focus pulled into this control. Tab can still reach a zero-height area, which I accept; disabling the panels to stop it would change how their contents are drawn and behave.

`ShowResults` passes its data straight to `queryResultControl`. With the results hidden, a finished query would look as though nothing happened, so the split has to return first. I restore `Split` instead of switching to `ResultsOnly`, because the user had been working in the editor and should not lose it. `ResultsOnly` already displays the results, so it stays. Results that the result control picks up from the monitor by itself probably do not pass through this method, and they leave the layout as chosen.

I cannot assume that `ShowResults` always runs on the UI thread; the query window has an asynchronous execution path, although it may marshal before calling here. `RevealResults` therefore returns at once unless the results are hidden, and otherwise posts itself with `BeginInvoke` when `InvokeRequired` says so. The posted call checks the layout again, which covers a user who presses a key in between. In the default layout this path does nothing before the data is passed on.

The hosting window already reaches through the control for its editor, connection, database info and running state, so layout fits the same pattern. `PaneLayout` is a public property, hidden from the designer like the neighbouring ones, `TogglePaneLayout` does what the keys do, and `PaneLayoutChanged` lets a menu item keep its check mark right when the change comes from the keyboard. Everything callers use today keeps its signature, and a host that ignores the new members gets the shared layout it gets now.

Resizing has to respect the current layout, so `Panel_Resize` goes through the same method as the property setter. In `EditorOnly`, growing the outer panel from 700 to 900 must take the query panel from 700 to 900; in `ResultsOnly` it stays at 0; in `Split` with a share of 0.5 it goes from 350 to 450. Having one method work out the height prevents the two paths from drifting apart.

Tests should pin the round trip: measure a split, switch to `EditorOnly`, resize, switch back, and expect the original share applied to the new height. They should also cover a measurement with a zero-height panel leaving the share alone, a splitter move in `ResultsOnly` ending in `Split`, `ShowResults` restoring the split from `EditorOnly` but not from `ResultsOnly`, and `PaneLayoutChanged` firing once per real change and not when the same value is set again.

@@ -12,22 +12,53 @@
 	public partial class QueryExecutionControl : WindowsControls.BaseUserControl
 	{
 		/// <summary>
+		/// Tells how the height of the control is given to the editor and to the results.
+		/// </summary>
+		public enum QueryPaneLayout
+		{
+			/// <summary>
+			/// The editor and the results share the height. This is the default.
+			/// </summary>
+			Split,
+
+			/// <summary>
+			/// The editor takes the whole height and the results are hidden.
+			/// </summary>
+			EditorOnly,
+
+			/// <summary>
+			/// The results take the whole height and the editor is hidden.
+			/// </summary>
+			ResultsOnly
+		}
+
+		/// <summary>
 		/// Keeps the connection info from before CloseConnection cleared DbInfo, so a caller can
 		/// reconnect to the same database.
 		/// </summary>
 		public DatabaseInfo PriorDbInfo;
 
 		protected delegate void SetQueryRunningDelegate(bool flag);
+		/// <summary>
+		/// Switches between the full height editor and the split.
+		/// </summary>
+		const Keys EditorOnlyShortcut = Keys.Control | Keys.Shift | Keys.E;
+		/// <summary>
+		/// Switches between the full height results and the split.
+		/// </summary>
+		const Keys ResultsOnlyShortcut = Keys.Control | Keys.Shift | Keys.R;
 		private object _Locker = new object();
 		IDbConnection _Connection;
 		TransferMonitor _Controller;
 		DatabaseInfo _DbInfo;
 		SqlCommandEditorBase _Editor;
 		/// <summary>
-		/// Height of the query panel divided by the result panel height. It starts at 1, an even
-		/// split, until SetPanelHeightRatio measures the real panels.
-		/// </summary>
-		float _CurrentPanelHeightRatio = 1F;
+		/// Part of the combined panel height that belongs to the query panel in the Split layout.
+		/// It starts at 0.5, an even split, until MeasureQueryPanelShare reads the real panels.
+		/// The full height layouts leave it alone, so the split can be restored from it.
+		/// </summary>
+		float _QueryPanelShare = 0.5F;
+		QueryPaneLayout _PaneLayout = QueryPaneLayout.Split;
 
 		public QueryExecutionControl()
 		{
@@ -41,7 +72,7 @@
 			// created for DataProviderType.Other.
 			CreateEditor(ProviderType);
 
-			SetPanelHeightRatio();
+			MeasureQueryPanelShare();
 
 			// assign/start ui refresh timer
 			Timer.Start();
@@ -132,6 +163,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after PaneLayout has changed, whether by code, by a shortcut or by the splitter.
+		/// </summary>
+		public event EventHandler PaneLayoutChanged;
+
+		/// <summary>
+		/// Gets or sets how the editor and the results share the height of the control.
+		/// Going back to Split restores the last split chosen with the splitter.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public QueryPaneLayout PaneLayout
+		{
+			get => _PaneLayout;
+			set
+			{
+				if (_PaneLayout == value)
+					return;
+
+				_PaneLayout = value;
+
+				ApplyPaneLayout();
+				MoveFocusToVisiblePane();
+
+				PaneLayoutChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the given layout, or back to the split when that layout is already active.
+		/// </summary>
+		/// <param name="layout">Layout to switch on or off.</param>
+		public void TogglePaneLayout(QueryPaneLayout layout)
+		{
+			PaneLayout = PaneLayout == layout ? QueryPaneLayout.Split : layout;
+		}
+
 		public void Clean()
 		{
 			//unsubscribe timer tick event
@@ -246,29 +314,92 @@
 		/// <param name="message">Message.</param>
 		public void ShowResults(DataSet dataSet, int rowsReturned, string message)
 		{
+			// Results must not arrive unseen while the editor takes the whole height.
+			RevealResults();
+
 			queryResultControl.ShowResults(dataSet, rowsReturned, message);
 		}
 
-		void SetPanelHeightRatio()
-		{
-			// The ratio is taken from the live panel sizes. With the designer sizes it is 355 /
-			// 343 ≈ 1.035. A zero-height result panel would make the ratio Infinity.
-			_CurrentPanelHeightRatio = (float)QueryPanel.Size.Height / (float)ResultPanel.Height;
+		void MeasureQueryPanelShare()
+		{
+			int queryHeight = QueryPanel.Height;
+			int resultHeight = ResultPanel.Height;
+
+			// A split in which one panel has no height is not worth restoring, so the last
+			// usable share is kept.
+			if (queryHeight <= 0 || resultHeight <= 0)
+				return;
+
+			// With the designer sizes this is 355 / (355 + 343) ≈ 0.509.
+			_QueryPanelShare = (float)queryHeight / (queryHeight + resultHeight);
+		}
+
+		/// <summary>
+		/// Sizes the query panel for the current layout. The result panel gets what is left.
+		/// </summary>
+		void ApplyPaneLayout()
+		{
+			int height;
+
+			switch (_PaneLayout)
+			{
+				case QueryPaneLayout.EditorOnly:
+					height = Panel.Height;
+					break;
+				case QueryPaneLayout.ResultsOnly:
+					height = 0;
+					break;
+				default:
+					// For example, a share of 0.5 on a 700 px panel gives 350.
+					height = (int)(_QueryPanelShare * Panel.Height);
+					break;
+			}
+
+			QueryPanel.Size = new System.Drawing.Size(QueryPanel.Width, height);
+		}
+
+		/// <summary>
+		/// Takes the focus out of a panel that has just been hidden, so that typing does not go
+		/// to a control the user cannot see.
+		/// </summary>
+		void MoveFocusToVisiblePane()
+		{
+			if (_PaneLayout == QueryPaneLayout.EditorOnly && ResultPanel.ContainsFocus)
+				Editor.Focus();
+			else if (_PaneLayout == QueryPaneLayout.ResultsOnly && QueryPanel.ContainsFocus)
+				ResultPanel.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Restores the split when the results are hidden.
+		/// </summary>
+		void RevealResults()
+		{
+			if (_PaneLayout != QueryPaneLayout.EditorOnly)
+				return;
+
+			// Results may be handed over by a worker thread, but panels are sized on the UI thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action(RevealResults));
+				return;
+			}
+
+			PaneLayout = QueryPaneLayout.Split;
 		}
 
 		#region Event Handlers
 
 		void Panel_Resize(object sender, EventArgs e)
 		{
-			// Splits the outer panel height by the stored ratio r, giving the query panel r / (r +
-			// 1) of it. For example, r = 1 on a 700 px panel gives 350.
-			QueryPanel.Size = new System.Drawing.Size(QueryPanel.Width,
-				(int)(_CurrentPanelHeightRatio * Panel.Height / (_CurrentPanelHeightRatio + 1)));
+			ApplyPaneLayout();
 		}
 
 		void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
 		{
-			SetPanelHeightRatio();
+			// The new position is measured first, because going back to Split applies the share.
+			MeasureQueryPanelShare();
+			PaneLayout = QueryPaneLayout.Split;
 		}
 
 		void _Editor_SelectionChanged(object sender, EventArgs e)
@@ -289,6 +420,24 @@
 			{
 				if (Controller != null)
 					Controller.IsQueryRunning = value;
+			}
+		}
+
+		/// <summary>
+		/// Handles the layout shortcuts. The focused child control sees the keys before this.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case EditorOnlyShortcut:
+					TogglePaneLayout(QueryPaneLayout.EditorOnly);
+					return true;
+				case ResultsOnlyShortcut:
+					TogglePaneLayout(QueryPaneLayout.ResultsOnly);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
 
